A beaker object that has no collider throws when it is picked up, placed or reset, and is left half moved, with an exception that does not say which beaker is at fault. The move or reset should complete, and the error should identify the misconfigured beaker.

ChangeParent and Reset both write straight to hitCollider.enabled, and both do it after transform.SetParent has already run. If the beaker has no collider, that write throws. In ChangeParent the beaker then sits under its new parent while targetPos and targetRot keep their old values, so it heads for a pose meant for another parent. In Reset it is back under defaultParent, but SetConnected(false) and SetIsHeld(false) never run, so the stale flags survive. The exception names no beaker, which matters because the scene builds four of them from the same component.

I want the missing collider reported by name and the rest of the work to carry on. Throwing a clearer exception would fix the wording but still leave the half-finished state. Moving the collider write to the end of each method would finish the state, but the exception would still reach BeakerTask, which calls SetIsHeld(true) straight after ChangeParent(holder) and would never get there. A silent null check would hide a setup mistake. So one small private method does the switching for both callers, logs an error when there is nothing to switch, and returns. Passing the component as the log context lets the editor highlight the object.

Take an object called Beaker2 with index 2 and no collider. Today ChangeParent(holder) reparents it and throws, leaving targetPos untouched. With the change it logs "Beaker 'Beaker2' (index 2) has no Collider on its GameObject to switch on or off for the grab raycast." and goes on to set targetPos to zero and targetRot to identity. A beaker that has its collider gets the same false in ChangeParent and true in Reset as it does now, with nothing logged.

The error appears on every such call, not once per beaker. I accept that, since these calls follow discrete actions. Unity's own null comparison also covers a collider destroyed later, though the message reads the same in that case. A test should remove the collider, expect the error with the name and index, and check that ChangeParent still zeroes the target and that Reset still clears both flags. A second one should confirm that a normal beaker's collider goes off and on again.

@@ -78,9 +78,23 @@
         this.transform.SetParent(parent);
         // The collider is switched off so that a beaker that is held or placed cannot be hit by
         // the grab raycast again.
-        hitCollider.enabled = false;
+        SetColliderEnabled(false);
         targetPos = Vector3.zero;
         targetRot = Quaternion.identity;
+    }
+
+    private void SetColliderEnabled(bool colliderEnabled)
+    {
+        // A missing collider is reported instead of left to throw: the callers have already changed
+        // the parent by now and must still finish updating the beaker.
+        if (hitCollider == null)
+        {
+            Debug.LogError("Beaker '" + name + "' (index " + index + ") has no Collider on its GameObject " +
+                "to switch on or off for the grab raycast.", this);
+            return;
+        }
+
+        hitCollider.enabled = colliderEnabled;
     }
 
     public void SetConnected(bool connected)
@@ -142,7 +156,7 @@
     public void Reset(bool instant=false)
     {
         transform.SetParent(defaultParent);
-        hitCollider.enabled = true;
+        SetColliderEnabled(true);
         SetConnected(false);
         SetIsHeld(false);
 
